Closing this form does not release everything it owns. Dispose frees only the components container, but the Excel import file dialog and the three loose image columns are probably created outside that container, and the image columns are probably not in the goods grid either. They stay alive after the form closes. Every resource the form owns should be released when it is disposed.

Today Dispose(bool) does one thing when called with disposing true: it disposes components if it is not null. Then it calls base.Dispose. Its doc comment says Form's own Dispose "then releases everything else". That only holds for controls in the form's control tree and objects registered in components. The form also declares ofdImportExcel, an OpenFileDialog, and dataGridViewImageColumn1, dataGridViewImageColumn2 and dataGridViewImageColumn3. A dialog like ofdImportExcel is usually created with a bare constructor rather than with the components container. The three image columns look like leftovers beside the real colEdit, colCopy and colDelete columns, so they are probably not in grvListGoodsCO.Columns. If that holds, neither components.Dispose nor the control tree reaches them. Each opened and closed instance of this form then leaves them for the finalizer.

The simplest idea is to dispose all four objects unconditionally. For the dialog that is safe: disposing a component that components has already disposed does no harm. For the columns I do not want to rely on that guess. A column that does belong to a grid is disposed along with that grid. So I check each column's DataGridView property and dispose it only when it is null, which means it is detached. I put that check in one small static helper so the three calls stay one-liners. This works whichever way the columns are wired: attached ones are left to the grid, detached ones are released here.

The disposing false path must stay as it is. Managed objects must not be touched from a finalizer, so all new work stays inside the disposing branch. The existing null check on components stays, now nested. ofdImportExcel gets its own null check, because Dispose can run on a form whose initialization failed partway. The helper accepts null for the same reason. base.Dispose(disposing) is still called last, so its order relative to the form's own cleanup does not change. listId is a plain managed list and needs nothing, and nothing visible to the constructors or other callers changes. The doc comment on Dispose becomes false and must be rewritten. The field declarations of the three image columns get a short note saying why Dispose handles them itself.

Take a form whose columns were never added to the grid. Today, disposing the form leaves dataGridViewImageColumn1 with Disposed not raised and its DataGridView still null, and ofdImportExcel never disposed. With the change, both the dialog and all three columns raise their Disposed events during form.Dispose(). Now take a column that is in grvListGoodsCO.Columns: its DataGridView is the grid, so the helper skips it, and the grid disposes it exactly once as before.

A test should create the form, attach Disposed handlers to ofdImportExcel and to each loose image column, call Dispose, and check that every handler fired once. A second case should add one of those columns to the grid first and check that it is still disposed exactly once.

@@ -61,6 +61,10 @@
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Label label3;
 
+        /// <summary>
+        /// These image columns are not registered in components. Dispose releases each one itself
+        /// unless it has been added to a grid, in which case the grid owns and releases it.
+        /// </summary>
         private DataGridViewImageColumn dataGridViewImageColumn1;
         private DataGridViewImageColumn dataGridViewImageColumn2;
         private DataGridViewImageColumn dataGridViewImageColumn3;
@@ -119,16 +123,39 @@
     partial class frmWOKHDList
     {
         /// <summary>
-        /// Releases the form's components only when called with disposing true. Form's own Dispose
-        /// then releases everything else.
+        /// When called with disposing true, releases the form's components, the import file
+        /// dialog and any of the loose image columns not owned by a grid. Form's own Dispose then
+        /// releases the controls in the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                if (ofdImportExcel != null)
+                {
+                    ofdImportExcel.Dispose();
+                }
+                DisposeDetachedColumn(dataGridViewImageColumn1);
+                DisposeDetachedColumn(dataGridViewImageColumn2);
+                DisposeDetachedColumn(dataGridViewImageColumn3);
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Disposes a column that belongs to no grid. A column inside a grid is left for the grid
+        /// to release.
+        /// </summary>
+        private static void DisposeDetachedColumn(DataGridViewColumn column)
+        {
+            if (column != null && column.DataGridView == null)
+            {
+                column.Dispose();
+            }
+        }
     }
 }
